The rig report only shows the Animator's static setup: parameter names and types, the controller's full clip list, and the bone layout. It never shows what the Animator is doing when the probe runs. There is no current parameter value, no per-layer picture of the active state, weight or transition, and no hint of which of the many clips is actually playing. Diagnosing a stuck or wrong animation therefore still takes guesswork. The report should capture this live state as well, and leave the existing sections as they are apart from the added detail.

Right now the probe writes a header block about the Animator, then three descriptive sections, then the hierarchy. The header block covers isHuman, the avatar, the controller name and the layer count. The descriptive sections list the parameters, the controller clips and the bones. Everything read from the Animator describes its setup. Each parameter prints only `p.type` and `p.name`. The clip list is `controller.animationClips`, meaning every clip the controller references, in no useful order. The only per-layer data is the bare number `animator.layerCount`.

The report is meant to help debug the player's rig, and the usual question is "what is it doing right now". The report can't answer that. A Float parameter driving a blend tree shows up as "Float   speed" with no value. A layer that has been weighted down to zero looks the same as a fully active one. A controller with dozens of clips gives no clue which one is on screen. Unity exposes all of this on the Animator without extra dependencies: `GetFloat`, `GetInteger`, `GetBool`, `GetLayerName`, `GetLayerWeight`, `GetCurrentAnimatorStateInfo`, `GetCurrentAnimatorClipInfo`, `IsInTransition`, `GetNextAnimatorStateInfo`, `GetNextAnimatorClipInfo` and `GetAnimatorTransitionInfo`. It is all UnityEngine, which the file already imports, so the probe can read it where it already has the Animator in hand.

I'll add one new section, "Layer states", right after the `layers:` header line and before the parameters. Each layer gets a line with its index, name and weight. Below that comes the current state: `fullPathHash` in hex, normalized time, length, speed and loop. Under the state, its clips are listed with their blend weights. If the layer is mid-transition, the next state and its clips follow, plus the transition's own normalized time. State names aren't readable at runtime, since `AnimatorStateInfo` only carries hashes. The hash plus the clip names is about as close as the Animator allows.

I'm putting this in a small `DumpLayer` helper next to `DumpHierarchy`, not inline in `Run`. The current/next halves share the clip-listing logic, so that becomes an `AppendClips` helper too. This follows the shape the file already uses, where `Run` assembles sections and recursion lives in a private static method.

For parameters, each line gains a padded name column and the current value, produced by a `ParameterValue` helper. It switches on `p.type`: Float goes through `GetFloat(p.nameHash)` formatted as "0.###", the same format the clip lengths already use. Int goes through `GetInteger`. Everything else goes through `GetBool`. Triggers are readable with `GetBool`, which reports whether the trigger is set and not yet consumed. That is exactly what is useful to see. So Bool and Trigger share the default branch. Reading by `nameHash` instead of name avoids a string hash per call, and the hash is right there on the parameter.

The clip list then gets a flag. While walking the layers I collect into a `HashSet<string>` the names of clips whose clip-info weight is above zero. The clip section marks those with "* " in place of the leading two spaces, and its heading says "* = playing now" so the marker explains itself. I considered sorting the playing clips to the top. But the task is to add detail without reshuffling, so the existing order of `animationClips` stays. The set needs `System.Collections.Generic`, which becomes a new using.

I count a clip as playing by its own weight, not the layer weight. A layer at weight 0 is still running its state machine, and the per-layer line already shows the 0. Flagging the clip while showing the layer weight separately gives the full story without hiding anything.

The edge cases sit around initialization. A controller that isn't bound yet, or an Animator that is disabled, reports `isInitialized` false. Calling the state getters in that condition probably only produces warnings and meaningless data. So the layer section prints a single "not initialized" line in that case and reads nothing, and `ParameterValue` returns the em dash the file already uses for "not available". In that case `playing` stays empty and no clip gets a star. This is correct, since nothing is playing. With a null controller, the clip section body is skipped exactly as today, and the layer section probably prints just its heading or the not-initialized line. When no Animator is found, the early return to `Write` happens before any of the new code, so that path writes the same two lines as now. A clip info with a null clip is skipped instead of throwing. `fullPathHash` is an int, and "X8" prints negative hashes as their eight-digit two's-complement form, which is fine for matching against a controller.

Some things stay the same: the header lines, the bone-role table, the hierarchy dump, the file location, the BOM, and the fact that `Run` returns the path. The terminal command only shows that returned path, so it sees no difference. The report text changes in three places: the new section, the value column on parameter lines, and the marker and heading in the clip list. I'm also updating the class summary, which currently says the dump covers parameters, clips and the hierarchy. It should mention the live values and layer states.

Here is an example. Take a Float parameter "speed" currently at 1.25 on an initialized Animator. Today it prints "  Float   speed". With the change it prints "  Float   speed" followed by padding out to 24 characters and "= 1.25". Now take a controller with clips "Idle" (2s) and "Run" (0.8s), where only Idle has weight on layer 0. Today both lines start with two spaces. With the change the Idle line starts with "* " and the Run line is unchanged. The layer section would show "[0] Base Layer  weight=1" (assuming that layer name), then the current hash and timing, then "Idle  weight=1" indented beneath. If the same Animator isn't initialized, the parameter line ends in "= —" and no clip is starred.

A test should pin down several things with a built controller. Each parameter type prints its live value, and a set trigger reads True. A layer in transition prints both the current and next blocks. A zero-weight clip is not starred. An uninitialized Animator produces the single not-initialized line and no state reads. The no-Animator path should still write just the header and "Animator not found.".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Dumps what's actually readable about the player's rig: the Animator's
-    /// parameters and clips, and the body's visual bone hierarchy.
+    /// parameters with their current values, what each layer is playing right now,
+    /// the controller's clips, and the body's visual bone hierarchy.
     /// </summary>
     internal static class RigProbe
     {
@@ -35,18 +37,30 @@
             sb.AppendLine($"controller:       {(animator.runtimeAnimatorController != null ? animator.runtimeAnimatorController.name : "none")}");
             sb.AppendLine($"layers:           {animator.layerCount}");
 
+            // Names of clips that carry weight on any layer at the moment of the dump; the clip
+            // list below flags them.
+            var playing = new HashSet<string>();
+            sb.AppendLine();
+            sb.AppendLine($"=== Layer states ({animator.layerCount}) ===");
+            if (!animator.isInitialized)
+                sb.AppendLine("  Animator not initialized; no live state to read.");
+            else
+                for (var i = 0; i < animator.layerCount; i++)
+                    DumpLayer(animator, i, sb, playing);
+
             sb.AppendLine();
             sb.AppendLine($"=== Animator parameters ({animator.parameterCount}) ===");
             foreach (var p in animator.parameters)
-                sb.AppendLine($"  {p.type,-7} {p.name}");
+                sb.AppendLine($"  {p.type,-7} {p.name,-24} = {ParameterValue(animator, p)}");
 
             sb.AppendLine();
-            sb.AppendLine("=== Controller clips ===");
+            sb.AppendLine("=== Controller clips (* = playing now) ===");
             var controller = animator.runtimeAnimatorController;
             if (controller != null)
             {
                 foreach (var clip in controller.animationClips)
-                    sb.AppendLine($"  {clip.name}  ({clip.length:0.###}s, humanMotion={clip.humanMotion}, legacy={clip.legacy})");
+                    sb.AppendLine($"{(playing.Contains(clip.name) ? "* " : "  ")}{clip.name}  " +
+                                  $"({clip.length:0.###}s, humanMotion={clip.humanMotion}, legacy={clip.legacy})");
             }
 
             sb.AppendLine();
@@ -86,12 +100,54 @@
             return Write(sb);
         }
 
+        private static void DumpLayer(Animator animator, int layer, StringBuilder sb, HashSet<string> playing)
+        {
+            // Only hashes are readable for states at runtime; the clip names below identify them.
+            var state = animator.GetCurrentAnimatorStateInfo(layer);
+            sb.AppendLine($"  [{layer}] {animator.GetLayerName(layer)}  weight={animator.GetLayerWeight(layer):0.###}");
+            sb.AppendLine($"      current: hash=0x{state.fullPathHash:X8} t={state.normalizedTime:0.###} " +
+                          $"len={state.length:0.###}s speed={state.speed:0.###} loop={state.loop}");
+            AppendClips(animator.GetCurrentAnimatorClipInfo(layer), sb, playing);
+
+            if (!animator.IsInTransition(layer)) return;
+            var next       = animator.GetNextAnimatorStateInfo(layer);
+            var transition = animator.GetAnimatorTransitionInfo(layer);
+            sb.AppendLine($"      next:    hash=0x{next.fullPathHash:X8} t={next.normalizedTime:0.###} " +
+                          $"transition={transition.normalizedTime:0.###}");
+            AppendClips(animator.GetNextAnimatorClipInfo(layer), sb, playing);
+        }
+
+        private static void AppendClips(AnimatorClipInfo[] clips, StringBuilder sb, HashSet<string> playing)
+        {
+            foreach (var info in clips)
+            {
+                if (info.clip == null) continue;
+                // A clip counts as playing by its own blend weight; the layer weight is shown
+                // separately on the layer line.
+                if (info.weight > 0f) playing.Add(info.clip.name);
+                sb.AppendLine($"        {info.clip.name}  weight={info.weight:0.###}");
+            }
+        }
+
         private static void DumpHierarchy(Transform t, StringBuilder sb, int depth, int maxDepth)
         {
             if (depth > maxDepth) return;
             sb.AppendLine(new string(' ', depth * 2) + t.name);
             for (var i = 0; i < t.childCount; i++)
                 DumpHierarchy(t.GetChild(i), sb, depth + 1, maxDepth);
+        }
+
+        private static string ParameterValue(Animator animator, AnimatorControllerParameter p)
+        {
+            // Live values only exist once the controller is bound; before that nothing is read.
+            if (!animator.isInitialized) return "—";
+            switch (p.type)
+            {
+                case AnimatorControllerParameterType.Float: return animator.GetFloat(p.nameHash).ToString("0.###");
+                case AnimatorControllerParameterType.Int:   return animator.GetInteger(p.nameHash).ToString();
+                // Bool, and Trigger read as a bool: true while set and not yet consumed.
+                default:                                     return animator.GetBool(p.nameHash).ToString();
+            }
         }
 
         private static string Write(StringBuilder sb)
